Every lane of the same path type shares one ground state or one island state for hazard placement. When a segment has two ground lanes, the second lane's vertices are tested against spacing and probability history built by the first lane. Its x positions also run back to the start of the segment. Hazards on one lane can therefore suppress or skew hazards on a parallel lane.

Each lane should keep its own placement history across segments. A lane that does not continue from the previous segment should start fresh, not inherit history from an unrelated path.

Today `Generate` walks the collectible lane groups by index. Every ground lane goes to one `groundGeneratorState` and every island lane to one `islandGeneratorState`. Both are created once in the constructor. Each `GeneratorState` holds a `PlacementTracker`, a `ProbabilityTracker` and a randomizer. `GenerateInLaneGroup` feeds the probability tracker every tested x position, in order along the vertex list. It records each placed hazard's 2D point in the placement tracker. The header comment says the history is kept "separately for the two path types", and that is exactly as fine-grained as it gets.

This is fine while a segment has at most one lane of each type. The loop over `collectibleData.laneGroups` clearly expects several lane groups, though, and nothing stops two of them from being `Ground`. Then the second lane reuses the state the first lane just advanced.

Take a segment whose two ground lanes both have vertices at, say, x = 0, 2, 4 and 6 after the every-second-vertex stride. Lane 0 feeds the probability tracker 0, 2, 4, 6. Lane 1 then feeds it 0, 2, 4, 6 again, so the tracker sees x jump from 6 back to 0.

The tracker turns x positions into a probability from a per-unit probability, so it probably assumes they only grow. A backwards step can give a meaningless or negative distance. The placement tracker is also a problem. If lane 0 placed a hazard at (4, 0), `IsFarEnough` for lane 1's vertex at (4, y) compares against that point. A parallel lane close in y loses that spot for reasons that have nothing to do with its own path. In the next segment, lane 0 again starts from a tracker that lane 1 last touched. The two lanes keep interfering for the rest of the run.

The wanted behaviour is one history per lane. The code already treats "lane at the same index in the previous segment" as the same lane: `previousLaneGroup` is looked up by `laneIndex` and handed to `laneGroup.AddHazards`. So the natural key for a state is the lane index, still split by path type. I replace the two single fields with two `Dictionary<int, GeneratorState>` maps, one for ground and one for island. `System.Collections.Generic` is already imported, so no new import is needed.

States are created on first use for a lane index rather than in the constructor. That is necessary, because the number of lanes is not known up front. It also means `CreateRandomizer` is called when a lane first needs hazards, not during base construction. I keep one randomizer per state so each lane draws from its own sequence, as ground and island already do today.

I considered keying a single map by lane index alone and switching type inside the state. Keeping one map per path type changes less and matches how the file already separates ground from island. With separate maps, an index that flips from ground to island finds a different state anyway.

Keying by index brings a second question: what happens when the lane at an index is not the continuation of the previous segment's lane? There are two cases. Either the previous segment has no lane group at that index, which is the existing null case for `previousLaneGroup`, or the previous lane group there has a different path type. In both cases the state under that key holds history from some earlier, unrelated stretch of path.

The placement points in that history are harmless because they lie behind. The probability tracker is different. It would receive its next x after a long gap and would probably treat the whole gap as distance over which the probability built up. That makes a hazard almost certain at the very first valid vertex of the reappearing lane.

So when the lane does not continue, I reset the state's history. `GeneratorState` gets a small reset that replaces both trackers with fresh instances. This uses the same constructors the field initialisers already call, and because it reassigns them the two tracker fields stop being `readonly`. The randomizer is left alone so the lane's random sequence simply continues.

The lookup-and-reset logic lives in one private helper used by both switch branches. This avoids duplicating the create-or-reset decision. For a newly created state nothing needs resetting, so the helper returns it directly. Segment 0 always has a null previous collectible data, so its lanes always start fresh. That is the same as today, where the states are brand new at that point.

Some things deliberately stay as they are. A lane that continues but had hazards disabled, or was excluded by `ItemPlacement` in the previous segment, keeps its history across the gap, exactly as the shared states do now. That is a separate policy question, and the task only concerns lanes feeding each other and lanes that are not continuations.

Disabled segments, and blended segments whose upcoming area is disabled, still return before any state is touched. Custom points are still added after generation. `EmptyData` is still returned when hazards are disabled and there are no custom points. The subclasses keep overriding the same abstract members with unchanged signatures, so the subclass providers are unaffected.

Comments have to follow the new behaviour. The file header describes per-type states and must now describe per-lane states and the fresh start. The constructor comment about two independent states no longer applies. The `GeneratorState` summary should say what one state covers. The remark that a recorded placement affects "this and following segments" becomes "of the same lane". The note on missing previous lane indices should mention that such a lane starts afresh.

A test should pin down two things. First, two ground lane groups with identical x positions in one segment get placements that do not depend on each other. Placing a hazard on lane 0 must not block the matching vertex on lane 1. Second, a lane index that is absent in segment N and present again in segment N+1 behaves like a brand-new lane. A lane index that continues with the same type must keep its spacing across the segment boundary. Placing a hazard near the end of segment N must still block a vertex closer than the minimum distance at the start of segment N+1.

@@ -3,8 +3,10 @@
  * island surface vertices, depending on the placement setting. Subclasses decide the spacing,
  * validity and data type. Generate first resolves the current area's parameters. When hazards are
  * disabled there, or the segment blends into an upcoming area where they are disabled, only
- * customized points are placed. Ground and island lanes each keep their own GeneratorState, so
- * spacing and probability history carry across segments separately for the two path types.
+ * customized points are placed. Every lane keeps its own GeneratorState, keyed by its lane index
+ * and path type, so spacing and probability history carry across segments per lane and two lanes
+ * of the same type never feed each other's trackers. A lane that does not continue from the
+ * previous segment (no lane at that index, or one of another path type) starts with fresh history.
  * Customized points are added after the generated ones.
  */
 using System.Collections.Generic;
@@ -15,18 +17,18 @@
   protected readonly Generation.IslandProvider islandProvider;
   private readonly Generation.CollectiblePointProvider collectibleProvider;
   private readonly Generation.CustomizationProvider customizationProvider;
-  private readonly GeneratorState groundGeneratorState;
-  private readonly GeneratorState islandGeneratorState;
+  // Generator states keyed by lane index, one map per path type, so every lane keeps its own
+  // spacing and probability history.
+  private readonly Dictionary<int, GeneratorState> groundGeneratorStates = new Dictionary<int, GeneratorState>();
+  private readonly Dictionary<int, GeneratorState> islandGeneratorStates = new Dictionary<int, GeneratorState>();
 
   protected AbstractHazardProvider(Generation.CommonParameters commonParameters, Generation.GroundProvider groundProvider, Generation.IslandProvider islandProvider, Generation.CollectiblePointProvider collectibleProvider, Generation.CustomizationProvider customizationProvider) : base(commonParameters) {
     this.groundProvider = groundProvider;
     this.islandProvider = islandProvider;
     this.collectibleProvider = collectibleProvider;
     this.customizationProvider = customizationProvider;
-    // Two independent states, each holding the randomizer it receives from CreateRandomizer here,
-    // so ground and island placement never share spacing or probability history.
-    groundGeneratorState = new GeneratorState(this);
-    islandGeneratorState = new GeneratorState(this);
+    // Generator states are created on first use for each lane, each with its own randomizer from
+    // CreateRandomizer, so no lane shares spacing or probability history with another.
   }
 
   protected override T Generate(int segmentIndex) {
@@ -57,18 +59,20 @@
     for (var laneIndex = 0; laneIndex < collectibleData.laneGroups.Count; laneIndex++) {
       var laneGroup = collectibleData.laneGroups[laneIndex];
       // Lane counts can differ between segments; an index missing from the previous segment yields
-      // null.
+      // null, and that lane then starts with fresh generator history.
       var previousLaneGroup = previousCollectibleData != null && previousCollectibleData.laneGroups.Count > laneIndex ? previousCollectibleData.laneGroups[laneIndex] : null;
 
       // Lane types other than Ground and Island add no generated hazards.
       switch (laneGroup.type) {
       case Generation.PathType.Ground:
         if (PlacementIncludesGround(parameters.ItemPlacement))
-          groundGeneratorState.GenerateInLaneGroup(segmentIndex, laneGroup, previousLaneGroup, area, parameters, data, groundProvider.DataFor(segmentIndex).vertices);
+          GeneratorStateFor(groundGeneratorStates, laneIndex, laneGroup, previousLaneGroup)
+            .GenerateInLaneGroup(segmentIndex, laneGroup, previousLaneGroup, area, parameters, data, groundProvider.DataFor(segmentIndex).vertices);
         break;
       case Generation.PathType.Island:
         if (PlacementIncludesIsland(parameters.ItemPlacement))
-          islandGeneratorState.GenerateInLaneGroup(segmentIndex, laneGroup, previousLaneGroup, area, parameters, data, islandProvider.DataFor(segmentIndex).PathBaseVertices);
+          GeneratorStateFor(islandGeneratorStates, laneIndex, laneGroup, previousLaneGroup)
+            .GenerateInLaneGroup(segmentIndex, laneGroup, previousLaneGroup, area, parameters, data, islandProvider.DataFor(segmentIndex).PathBaseVertices);
         break;
       }
     }
@@ -112,18 +116,46 @@
   public override void DebugDraw(int index) { DataFor(index).DebugDraw(); }
 
   /// <summary>
-  /// Placement state that outlives a single segment: the placement tracker keeps the positions of
-  /// placed hazards for spacing, and the probability tracker is fed every tested x position.
+  /// Returns the generator state for the lane at laneIndex, creating it on first use. When the lane
+  /// does not continue from the previous segment (no lane group at that index, or one of another
+  /// path type), the state's history is reset so trackers from an unrelated path are not carried
+  /// over.
+  /// </summary>
+  private GeneratorState GeneratorStateFor(Dictionary<int, GeneratorState> states, int laneIndex, Generation.CollectibleData.LaneGroup laneGroup, Generation.CollectibleData.LaneGroup previousLaneGroup) {
+    GeneratorState state;
+    if (!states.TryGetValue(laneIndex, out state)) {
+      state = new GeneratorState(this);
+      states.Add(laneIndex, state);
+      return state;
+    }
+    if (previousLaneGroup == null || previousLaneGroup.type != laneGroup.type)
+      state.ResetHistory();
+    return state;
+  }
+
+  /// <summary>
+  /// Placement state of one lane that outlives a single segment: the placement tracker keeps the
+  /// positions of placed hazards for spacing, and the probability tracker is fed every tested x
+  /// position of that lane only.
   /// </summary>
   class GeneratorState {
-    private readonly Generation.ProbabilityTracker probabilityTracker = new Generation.ProbabilityTracker();
-    private readonly Generation.PlacementTracker placementTracker = new Generation.PlacementTracker();
+    private Generation.ProbabilityTracker probabilityTracker = new Generation.ProbabilityTracker();
+    private Generation.PlacementTracker placementTracker = new Generation.PlacementTracker();
     private readonly AbstractHazardProvider<T> provider;
     private readonly Generation.Randomness.IRandomizer randomizer;
 
     public GeneratorState(AbstractHazardProvider<T> provider) {
       this.provider = provider;
       randomizer = provider.CreateRandomizer();
+    }
+
+    /// <summary>
+    /// Drops the spacing and probability history so the lane starts afresh; the randomizer keeps
+    /// its sequence.
+    /// </summary>
+    public void ResetHistory() {
+      probabilityTracker = new Generation.ProbabilityTracker();
+      placementTracker = new Generation.PlacementTracker();
     }
 
     public void GenerateInLaneGroup(int segmentIndex, Generation.CollectibleData.LaneGroup laneGroup, Generation.CollectibleData.LaneGroup previousLaneGroup, Generation.Area area, IProviderParameters parameters, T data, IList<Generation.SurfaceVertex> pathBaseVertices) {
@@ -147,8 +179,8 @@
           if (randomizer.Float() < probability) {
             var sameVertex = pathBaseVertices[index];
             provider.AddHazard(area, segmentIndex, data, sameVertex);
-            // Recording the placement makes later vertices, in this and following segments,
-            // respect the minimum distance.
+            // Recording the placement makes later vertices, in this and following segments of the
+            // same lane, respect the minimum distance.
             placementTracker.ObjectPlacedAt(sameVertex.point);
             positionsXs.Add(vertex.point.x);
           }
